When a quest panel's clear effect finishes, the cover that fell off never comes back. It stays outside its panel, tilted and far below it, and is still the button's graphic. If the panel is then given another quest or plays the effect again, its cover is in the wrong place. After the effect, the cover should be hidden in its original place, and the button should use the clear image.

The clear effect moves the cover out of its own hierarchy with SetParent to transform.parent.parent, puts it last among the siblings there, tilts it to 15 degrees, then drops it by 1480 and twists it by another 30 degrees. After the one second wait the coroutine goes straight on to the badge. Nothing records where the cover came from and nothing puts it back, so the object stays under the outer container for good. It is also never disabled, only far down, and btn.targetGraphic is not moved off it.

Take a cover that sits at anchored position (0, 0) with rotation 0 as child 1 of its panel, and suppose it lands at (40, 200) once it is under the outer container. With the present lines it ends there at (40, -1280), turned to 45 degrees. If the effect plays again, it starts from that spot and falls on to (40, -2760), so no cover is seen leaving the panel. With the new lines the same cover ends up back under its panel as child 1, at (0, 0) with rotation 0, and hidden. A second run then begins where the first one did. WelcomeQuestScenePopupController keeps its cells in a list, so a cell probably outlives one effect and can be given a new quest, which is when a misplaced cover shows.

I note the parent, sibling index, anchored position, size, rotation and scale just before the cover leaves, because SetParent with its default arguments rewrites local values to keep the world placement. Reversing the movement afterwards by adding 1480 and turning back 45 degrees would not recover those, and would break as soon as someone tunes the fall. Dropping a throwaway copy of the cover would also work, but it needs an extra object to create and destroy, while the values to restore are few. The size is mostly a precaution for stretched anchors.

The order of the return matters. The cover is disabled first so it cannot flash over the panel. The fall lasts one second and so does the wait, so the tween may still have a last step to make when the coroutine resumes. That step would overwrite the restored position, so I stop the cover's tweens before restoring it. I do this before the badge flip, so the cover is already home when onFinishedAction runs. The button's graphic becomes the clear image at the same point, since a hidden cover cannot show the button's tint.

This covers an effect that runs through to that point. If the cell is deactivated midway, the coroutine stops and the cover stays outside, as it does today; overlapping runs on one cell are not addressed either. A play mode test should run the effect to the end and check the cover's parent, sibling index, anchored position, rotation and scale against the values from before, check that it is hidden and that btn.targetGraphic is the clear image, then run it a second time and expect the same result.

@@ -157,6 +157,15 @@
 
             yield return new WaitForSeconds( 0.5f );
 
+            // 元の配置を覚えておく
+            // Moving the cover out rewrites its local values, so they are noted before it leaves.
+            Transform coverParent = imgCover.transform.parent;
+            int coverIndex = imgCover.transform.GetSiblingIndex();
+            Vector2 coverPosition = imgCover.transform.anchoredPosition;
+            Vector2 coverSize = imgCover.transform.sizeDelta;
+            Quaternion coverRotation = imgCover.transform.localRotation;
+            Vector3 coverScale = imgCover.transform.localScale;
+
             // カバーを外に移動
             imgCover.transform.SetParent( transform.parent.parent );
             imgCover.transform.SetAsLastSibling();
@@ -176,8 +185,23 @@
             // 外側に捻る
             imgCover.transform.DOBlendableLocalRotateBy( new Vector3( 0f, 0f, 30f ), 0.5f );
 
+            yield return new WaitForSeconds( 1f );
+
+            // カバーを隠して元の場所に戻す
+            // The fall may still have a last step to make, which would overwrite the restored
+            // position, so the tweens are stopped first.
+            imgCover.SetEnable( false );
+            imgCover.transform.DOKill();
+            imgCover.transform.SetParent( coverParent, false );
+            imgCover.transform.SetSiblingIndex( coverIndex );
+            imgCover.transform.anchoredPosition = coverPosition;
+            imgCover.transform.sizeDelta = coverSize;
+            imgCover.transform.localRotation = coverRotation;
+            imgCover.transform.localScale = coverScale;
+            // With the cover hidden, the clear image is the button's graphic.
+            btn.targetGraphic = imgClear.Image;
+
             // ステータス画像変更
-            yield return new WaitForSeconds( 1f );
 
             // The badge flips to Clear only after the cover has fallen away.
             yield return InnerSetQuestStatus( QuestModel.Status.Clear );
